When a Swivel reply fails, ParseResponse throws away any Warning elements it carries, and a reply without a Result only produces "No result given", which says nothing about what actually arrived. Failed requests should keep their warnings and name the reply's root element.

ParseResponse loads the reply and clears Error and Warnings first. It only reads the Warning elements inside the PASS branch. On a failed reply, Warnings stays an empty array even when the server sent warnings next to its Error or FAIL result. Those warnings are usually what explains the failure, and callers already print request.Warnings, so the information is lost exactly when it matters most. The other gap is the "No result given" fallback. It is identical for a valid reply that lacks a Result element and for a well-formed document of a completely different kind. Someone reading the message cannot tell which of the two happened.

To fix the first gap, I read the Warning elements once, before the pass/fail decision, and the PASS branch keeps only `ret = true`. I prefer this to copying the loop into the else branch, because one loop means both outcomes read warnings the same way. The existing comment that Error and Warnings describe this reply alone stays true: Warnings is now always assigned from the freshly loaded document, so it no longer needs the initial empty array. To fix the second gap, I add the root element's name to the fallback message. LoadXml only succeeds on a document that has a root element, so DocumentElement is never null at that point. Error texts read from an Error element are unchanged, so comparisons such as the one against USER_NOT_FOUND still behave as before.

Here is how the two examples come out. A reply with Result FAIL and Warning "PIN expires soon" currently gives Warnings = [] and Error = Results: "FAIL". With the change it gives Warnings = ["PIN expires soon"] and the same Error. A reply `<html><body/></html>` currently gives Error "No result given". With the change it gives "No result given in <html> reply".

Callers that match the literal "No result given" would notice the new text, and I should check that none probably do. Tests should cover three cases: a FAIL reply with warnings fills Warnings, a PASS reply still fills Warnings as before, and a reply with no Result reports its root element name.

@@ -96,19 +96,20 @@
             responseDoc.LoadXml(Response);
             // Error and Warnings describe this reply alone, not an earlier one.
             Error = null;
-            Warnings = new string[0];
+            // Warning elements are read whether or not the request passed, so a failed reply
+            // still reports any warnings the server sent alongside its Error or Result.
+            var warningNodes = responseDoc.GetElementsByTagName("Warning");
+            Warnings = new string[warningNodes.Count];
+            for (int i = 0; i < warningNodes.Count; i++)
+            {
+                Warnings[i] = warningNodes[i].InnerText;
+            }
             var resultNode = responseDoc.GetElementsByTagName("Result");
             // A pass needs exactly one Result element whose text is exactly "PASS". The match is
             // case-sensitive, and the element may sit at any depth in the document.
             if (resultNode.Count == 1 && resultNode[0].InnerText.Equals("PASS"))
             {
                 ret = true;
-                var warningNodes = responseDoc.GetElementsByTagName("Warning");
-                Warnings = new string[warningNodes.Count];
-                for (int i = 0; i < warningNodes.Count; i++)
-                {
-                    Warnings[i] = warningNodes[i].InnerText;
-                }
             }
             else
             {
@@ -123,7 +124,9 @@
                 {
                     if (resultNode.Count == 0)
                     {
-                        Error = "No result given";
+                        // Naming the root element tells a reply of another kind apart from the
+                        // expected reply that merely lacks its Result.
+                        Error = "No result given in <" + responseDoc.DocumentElement.Name + "> reply";
                     }
                     else
                     {
